The style objects in this file are edited in the Windows Forms property grid, where a Gantt chart exposes them as expandable properties. Their sub-properties appear there under raw names such as GlossBlendStyle and with no help text. When a nested colour is changed, the summary text on the parent rows (for example a bar style's row) keeps showing the old colour until the grid is refreshed some other way. Each colour and part should carry a readable label and a short explanation of what it does, and editing it should update the rows above it.

BackgroundStyle, LineStyle, ForegroundStyle and BarFormatStyle are all marked with ExpandableObjectConverter. That marking exists so they can be opened in a property grid. The chart exposes properties such as ResourceBarStyle of type BarFormatStyle, and a form keeps DefaultGroupLineStyle in its resources, so these objects clearly pass through the designer. Their public properties carry no component-model attributes at all. The grid therefore shows the bare member names (Color, GlossColor, GlossBlendStyle, BackgroundStyle, BorderStyle) with an empty description pane. Nothing explains that an empty colour switches a drawing step off, or that the gloss only appears when the blend is TophHalf and a gloss colour is also set.

The stale text has a concrete cause. The collapsed row of a style shows its ToString. For BackgroundStyle that is the colour's ToString, and BarFormatStyle forwards to its background. Take ResourceBarStyle, which starts as MediumSeaGreen. Because the value passes through Pack and Unpack, its row reads "Color [A=255, R=60, G=179, B=113]". If I expand it, then expand BackgroundStyle, and set Color to Red, the innermost row changes. The property grid only re-reads a parent row when the changed property declares NotifyParentProperty(true). Today both the BackgroundStyle row and the ResourceBarStyle row keep the MediumSeaGreen text. With the attribute on BackgroundStyle.Color and also on BarFormatStyle.BackgroundStyle, the change ripples up both levels. Both rows then read "Color [A=255, R=255, G=0, B=0]". The notification probably also tells the designer that the owning component's property changed, so the edited style gets written back instead of silently keeping the old value.

The fix uses three attributes from System.ComponentModel, which the file already imports: DisplayName, Description and NotifyParentProperty. DisplayName gives readable labels ("Colour", "Gloss colour", "Gloss blend", "Background", "Border") in the same British spelling the comments use. Description states what each setting does, in terms that match the drawing code. The fill's colour being empty skips the fill and the gloss, because Fill returns before building a path. The gloss colour fades over the upper half only when the blend is TophHalf, and an empty gloss colour draws none. The line is drawn with a default one-pixel pen and not at all without a colour. The border is drawn over the fill's edge and skipped when empty. For ForegroundStyle I only say it is the text colour, because its use is not in these lines.

I considered DefaultValue as well, since it would make changed values bold in the grid and enable Reset. I reject it because the defaults are not uniform. BarFormatStyle(Color) seeds a real colour, as ResourceBarStyle's MediumSeaGreen does, and GlossyBackgroundStyle sets TophHalf in its constructor. A single DefaultValue of empty or None would mark those as modified, and Reset would wipe MediumSeaGreen to no colour. That changes behaviour the task does not ask for.

I also decide against Category. Nested properties inside an expanded object are listed without category grouping, so the attribute would do nothing visible. DesignerSerializationVisibility.Content is also out. These classes are stored as whole serializable objects in resources (resources.GetObject shows this), and switching to content serialization would change the stored format of existing forms.

BoxFormatStyle is a different case. It has no converter and is built in code, for example in a custom-draw handler that sets style.BackgroundStyle and style.BorderStyle and calls DrawBox. It still benefits from labels and descriptions if it is ever shown as a grid's selected object. NotifyParentProperty has no parent row to refresh there, so I leave that attribute off its two parts.

None of this touches names, types, accessors or drawing. Pack and Unpack, Fill, Draw and DrawBox stay exactly as they are, and the getters and setters keep their bodies and comments. Every caller that assigns Color or GlossColor, or calls Fill, Draw or DrawBox, compiles and behaves as before. DisplayName changes only the label. The property name that code, reflection and serialization use is unchanged, so the resources holding DefaultGroupLineStyle still deserialize by field as before.

ForegroundStyle and LineStyle each have an identical Color property. Both need the same treatment, or the grid would label a line's colour "Colour" but a text's colour "Color". The two descriptions differ only in what the colour paints. GlossyBackgroundStyle and HeaderFormatStyle inherit their properties, so they pick up the new labels without changes of their own. This matters for header cells, whose background appears through HeaderFormatStyle.

A test should check the metadata through TypeDescriptor rather than drawing. GetProperties(typeof(BackgroundStyle)) should give "Gloss colour" as the DisplayName of GlossColor, while its Name stays "GlossColor". The NotifyParentProperty attribute should be true on BackgroundStyle.Color and on BarFormatStyle.BackgroundStyle. A second check should show that a BarFormatStyle built with MediumSeaGreen still reports that colour after the change, confirming that no default or reset path was introduced.

One detail needs care. The DisplayName of BackgroundStyle.GlossColor is "Gloss colour", but the Description mentions "gloss blend" by its display name, not by GlossBlendStyle. The enum value TophHalf is quoted exactly, because the dropdown shows that spelling.

@@ -43,6 +43,11 @@
             Color = color;
         }
 
+        // NotifyParentProperty makes the property grid re-read the row that holds this style, so
+        // its summary text follows a changed colour at once.
+        [DisplayName("Colour")]
+        [Description("The colour that fills the shape. With no colour, neither the fill nor the gloss is drawn.")]
+        [NotifyParentProperty(true)]
         public Color Color
         {
             // Because the value passes through Pack and Unpack, a named colour such as Color.Red
@@ -51,12 +56,18 @@
             set => color = Pack(value);
         }
 
+        [DisplayName("Gloss colour")]
+        [Description("The colour faded out over the upper half of the shape when the gloss blend is TophHalf. With no colour, no gloss is drawn.")]
+        [NotifyParentProperty(true)]
         public Color GlossColor
         {
             get => Unpack(gloss);
             set => gloss = Pack(value);
         }
 
+        [DisplayName("Gloss blend")]
+        [Description("Where the gloss colour is drawn: None draws no gloss, TophHalf fades it over the upper half of the shape.")]
+        [NotifyParentProperty(true)]
         public GradientBlendStyle GlossBlendStyle
         {
             // The int is cast back without a range check; the default 0 is None.
@@ -146,6 +157,9 @@
             Color = color;
         }
 
+        [DisplayName("Colour")]
+        [Description("The colour of the line, drawn one pixel wide. With no colour, no line is drawn.")]
+        [NotifyParentProperty(true)]
         public Color Color
         {
             get => BackgroundStyle.Unpack(color);
@@ -180,6 +194,9 @@
             Color = color;
         }
 
+        [DisplayName("Colour")]
+        [Description("The colour of the text.")]
+        [NotifyParentProperty(true)]
         public Color Color
         {
             get => BackgroundStyle.Unpack(color);
@@ -207,6 +224,9 @@
 
         private BackgroundStyle back = new BackgroundStyle();
 
+        [DisplayName("Background")]
+        [Description("The fill and gloss drawn behind the bar or header cell.")]
+        [NotifyParentProperty(true)]
         public BackgroundStyle BackgroundStyle
         {
             get => back;
@@ -235,8 +255,12 @@
         /// <summary>
         /// Both parts are fixed per box; callers change their colours instead of replacing them.
         /// </summary>
+        [DisplayName("Background")]
+        [Description("The fill and gloss of the box.")]
         public BackgroundStyle BackgroundStyle { get; } = new BackgroundStyle();
 
+        [DisplayName("Border")]
+        [Description("The colour of the outline drawn over the edge of the fill. With no colour, no border is drawn.")]
         public LineStyle BorderStyle { get; } = new LineStyle();
 
         /// <summary>
